The free zoom command for layouts is shown as checked while its mode is on, but choosing it again does nothing: the layout stays in free zoom. To leave, the user has to find another command, and whatever the layout was doing before has to be set up again by hand. Choosing the command while it is checked should switch free zoom off and put that layout back to the action and track mode it had when free zoom was started. This should hold for each open layout separately. When no earlier state is known, the command should behave as today.

Run has only one direction at present. It fetches the current layout, assigns `ZoomFree2` to `LayoutAction` and then `Edit` to `TrackMode`, without looking at what either held. The header comment says that Check shows the command as checked while `LayoutAction` is `ZoomFree2`, so the command presents itself as a switch that is on. A user who sees a checked item reasonably expects a second click to turn it off, and here the second click only assigns the same two values again.

The cause is that the earlier state is overwritten and kept nowhere. Say a layout has `LayoutAction` at `Pan` and `TrackMode` at `Track`. Under the present lines the first run leaves `ZoomFree2` and `Edit`, and the second run leaves `ZoomFree2` and `Edit` as well. Under the new lines the first run gives the same result but notes `Pan` and `Track` beforehand, and the second run puts the layout back to `Pan` and `Track`. A third run enters free zoom again, with the pair noted afresh.

The simpler route is to switch to one fixed action, such as a selection mode, when the command is already on. I decide against it because it picks a mode on the user's behalf, and because the current line forces `TrackMode` to `Edit`, which a fixed action would not undo. Reading both properties just before they are overwritten gives an exact way back and needs no assumption about which mode counts as neutral. It also keeps the two values together, so an action never comes back paired with a track mode that belonged to something else.

Where to keep the pair matters. The constructor takes a caller item, so there is probably one command object per menu or toolbar item, and the same command may sit in more than one place. If the pair lived in an instance field, entering free zoom from one item and leaving from another would find nothing. I therefore make the store static. Commands of this kind run on the user interface thread, so I add no locking; that is an inference from the Windows Forms setting, but a safe one for code that touches a control.

A static store must not mix up layouts or keep closed ones alive. Each entry holds its `FormLayout` through a `WeakReference`, and lookups compare by reference. Two open layouts can both be in free zoom and each returns to its own earlier mode. Entries whose layout has been collected are dropped whenever the list is walked, and the list is walked each time a mode is remembered or taken. It therefore stays about as long as the number of layouts in use, and a plain `List` is enough; a dictionary keyed by the form would hold every closed layout in memory.

There are three cases in Run. If the layout is not in `ZoomFree2`, its mode is remembered and the existing assignments follow. If it is in `ZoomFree2` and an entry exists, the entry is taken, both values are restored and Run returns early. If it is in `ZoomFree2` with no entry, because other code put it there, control falls through to the existing assignments and the result is what it is now. Since remembering happens only in the first case, a stored action can never itself be `ZoomFree2`, so a restore always leaves the mode.

When the user leaves free zoom through some other command, the entry stays behind. That is harmless on the next normal entry, because remembering first discards any old entry for that layout. The one imprecise case is other code setting `ZoomFree2` directly after that; a run would then restore the mode from the last time this command entered it. I accept that, since it is still a mode this layout really had, and tracking every change of action would take far more machinery.

Order deserves care on the way back too. The existing comment notes that the track mode is set after the action, so that `Edit` is what remains. I restore in the same order, so the remembered track mode is what stands at the end even if assigning the action touches it. That comment speaks of what remains when Run finishes, which no longer holds for the return path, so I narrow it to entering the mode. The header gets a sentence on the second click. `FunctionRun` still comes first and so counts leaving as well as entering, and the existing catch covers the new path.

A test should pin down the round trip with a track mode other than `Edit`, because a restore that forgot `TrackMode` would otherwise pass. It should also cover two layouts entered one after the other and left in the same order, each getting its own values back, and entering from one command object and leaving from another. Last, a layout set to `ZoomFree2` from outside, with nothing remembered, should still end at `ZoomFree2` and `Edit` after a run.

@@ -2,9 +2,11 @@
  * Puts the layout itself into ZoomFree2 mode. Run records the function use, then sets LayoutAction
  * to ZoomFree2 and TrackMode to Edit on the current layout's control. Enable needs a current
  * layout whose ActiveGeoMapID is -1, which is the inverse of the map zoom command's test, and it
- * logs exceptions. Check shows checked while LayoutAction is ZoomFree2.
+ * logs exceptions. Check shows checked while LayoutAction is ZoomFree2. Run in that state puts the
+ * layout back to the LayoutAction and TrackMode it had before, if this command remembered them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SuperMap.UI;
 using SuperMap.Layout;
@@ -13,6 +15,17 @@
 {
     class _CtrlActionZoomFree2 : CtrlAction
     {
+        // What a layout was doing before this command switched it to ZoomFree2.
+        private class PreviousMode
+        {
+            public WeakReference Owner;
+            public SuperMap.UI.Action LayoutAction;
+            public TrackMode TrackMode;
+        }
+
+        // Static, so that every item bound to this command shares the remembered modes.
+        private static readonly List<PreviousMode> _previousModes = new List<PreviousMode>();
+
         public _CtrlActionZoomFree2()
         {
         }
@@ -29,10 +42,24 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.smLayoutViewZoomFree);
                 FormLayout fLayout = _PluginLayoutView.CurrentFormLayout;
+                if (fLayout.MapLayoutControl.LayoutAction == SuperMap.UI.Action.ZoomFree2)
+                {
+                    PreviousMode previous = TakeMode(fLayout);
+                    if (previous != null)
+                    {
+                        fLayout.MapLayoutControl.LayoutAction = previous.LayoutAction;
+                        fLayout.MapLayoutControl.TrackMode = previous.TrackMode;
+                        return;
+                    }
+                }
+                else
+                {
+                    RememberMode(fLayout);
+                }
                 // Sets LayoutAction, leaving the embedded map's MapAction untouched.
                 fLayout.MapLayoutControl.LayoutAction = SuperMap.UI.Action.ZoomFree2;
-                // The track mode is set after the action, so Edit is what remains when Run
-                // finishes.
+                // The track mode is set after the action, so Edit is what remains once the mode
+                // is entered.
                 fLayout.MapLayoutControl.TrackMode = TrackMode.Edit;
 
             }
@@ -82,6 +109,37 @@
             return checkState;
         }
 
+        private static void RememberMode(FormLayout fLayout)
+        {
+            // Discards an older entry of the same layout.
+            TakeMode(fLayout);
+            PreviousMode mode = new PreviousMode();
+            mode.Owner = new WeakReference(fLayout);
+            mode.LayoutAction = fLayout.MapLayoutControl.LayoutAction;
+            mode.TrackMode = fLayout.MapLayoutControl.TrackMode;
+            _previousModes.Add(mode);
+        }
+
+        // Returns and forgets the layout's remembered mode, or returns null if there is none.
+        // Entries of layouts that no longer exist are dropped on the way.
+        private static PreviousMode TakeMode(FormLayout fLayout)
+        {
+            PreviousMode found = null;
+            for (int i = _previousModes.Count - 1; i >= 0; i--)
+            {
+                object owner = _previousModes[i].Owner.Target;
+                if (object.ReferenceEquals(owner, fLayout))
+                {
+                    found = _previousModes[i];
+                }
+                if (owner == null || found == _previousModes[i])
+                {
+                    _previousModes.RemoveAt(i);
+                }
+            }
+            return found;
+        }
+
 
     }
 }
